The player's scripted movement cannot be stopped or replaced cleanly. When a new step arrives while the previous one is still moving, the old moves keep running and fight the new ones for the transform. This is always the case after a looping group, which never ends on its own. A step with no groups is judged against the previous step's list and position, so it can replay old groups. Groups without points throw. A dead player keeps walking the rest of the path. The public Moving flag never becomes true.

Each new step, death or disabling should cleanly end whatever movement is running. Empty steps and empty groups should be handled. Moving should report whether a step is underway.

Today UpdatePlayerStep records the step index and the step and sets Moving to false. If the step has any point groups, it points pointGroups at the step's list, resets pointGroupIndex to 0 and calls StartCurrentPointGroup. Otherwise it calls CheckNextGroup straight away. StartCurrentPointGroup fires a DORotate and a DOMove on the player's transform and keeps no reference to either. From the move's OnComplete it builds a Sequence for the remaining points, optionally sets it to loop forever in Yoyo mode, and plays it. None of these tweens is stored anywhere, so nothing in the class can stop them.

That is the root of the problem. A looping group is documented as never handing over: its OnComplete checks isLoop and does nothing. So the only way out of a looping group is for the level controller to call UpdatePlayerStep again with the next step. When it does, the new DOMove starts while the old yoyo sequence still drives the same transform. The two tweens write positions every frame and the player jitters between two paths. The same happens to a single move that is only half done when the next step arrives. Its OnComplete then also fires later and calls CheckNextGroup against whatever pointGroups and pointGroupIndex hold at that moment, which belong to the new step.

The empty-step branch has its own flaw. It calls CheckNextGroup without touching pointGroups or pointGroupIndex, so the increment and the comparison run against the previous step's data. Take a previous step with three groups whose first group loops, so the index still sits at 0. An empty next step gives index 1, which is less than 3, so StartCurrentPointGroup replays group 1 of the old step. Take instead a previous step of two groups that ended normally with the index at 2. The empty step gives 3, which is at least 2, so it reports the step over, but only by luck. If no step has run yet, pointGroups may not hold a list at all. A group whose points list is empty fails at points[0].

Death has the same gap. The alive branch of PlayerHurt plays a die sound, shows the hurt direction, and schedules the lost result. The player's transform meanwhile carries on along the path. A loop may keep running under the result panel, and a completing group may even call OnPlayerStepOver for a dead player. OnDisable only tells ToolController to hide kill info and leaves the tweens alive on a disabled object.

My plan is to give the class ownership of its tweens. It will hold three fields: the first point's rotation, the first point's move, and the sequence of the following points. A public StopMovement kills all three and clears Moving. Plain Kill is the right call because DOTween's default Kill does not complete the tween, so none of the captured OnComplete callbacks fire. That removes the stale-callback problem without any generation counter. Killing a sequence also kills the moves nested in it. StopMovement checks IsActive first, so a tween that has already finished and been auto-killed, or one that was never started, is passed over harmlessly.

StopMovement is called in three places. UpdatePlayerStep calls it first, so a new step always starts from a clean state. The alive branch of PlayerHurt calls it, followed by PlayerStay, so the dead player stands still on the idle clip instead of running in place. If the player was mid-shot, PlayerStay only records moving as false, and OnShootOver later picks the stay clip. OnDisable calls it before the existing kill-info call.

I considered DOTween.Kill(transform) as a shortcut, since every tween targets the transform. It would also kill any tweens other code might run on the player's transform, and it would not let me keep Moving accurate. Owning the references is narrower and clearer.

For the empty-step case I do not special-case emptiness in UpdatePlayerStep. It now always takes the step's list into pointGroups, sets the index to -1 and calls CheckNextGroup. CheckNextGroup increments as before and then skips any group that has no points, so the first usable group starts. When none remains, the step is reported over. So an empty step, or a step made only of empty groups, reports itself finished immediately with its own index. Using one path for the first group and every later one also means groups without points are skipped in the middle of a step, not only at its start. I am not adding a null check on the step's own list. The old code already read its Count without one, and serialized lists are not null in practice.

Moving is currently a public flag that is only ever set to false, so any reader sees false forever. I am giving it a meaning: UpdatePlayerStep sets it to true once the old movement is stopped, and StopMovement clears it. CheckNextGroup also clears it just before calling OnPlayerStepOver. The order matters because the level controller probably starts the next step from inside that call. Clearing afterwards would wipe the flag the next step just set. Anyone reading Moving will now see true during a step. This is a visible difference, but it matches the name and no code relies on it staying false.

StartCurrentPointGroup gets reorganised while I am in it. The sequence building moves into its own private method. Both the move's and the sequence's callbacks capture a local PointGroup instead of reading curentPointGroup. The field is still assigned for anyone inspecting it, but the callbacks then always work on the group they were built for. Each callback clears its stored reference before calling CheckNextGroup. A following group then sets fresh references and does not have them cleared from under it.

One more small edge sits in the rotation. Its duration is time minus rotateDelay, so a rotateDelay longer than the move hands DOTween a negative duration. I clamp it at zero. The turn then happens at once when the delay ends, and the documented example is unchanged: time 2 and rotateDelay 0.5 still rotate over 1.5 seconds starting at 0.5.

Worked through the new lines, the three-group case above goes like this. The old yoyo sequence is killed without calling its OnComplete, and Moving goes false, then true. With the new empty step the index goes from -1 to 0, which is at least 0, so Moving goes false and OnPlayerStepOver receives the new step's index. A step whose only group has an empty points list behaves the same way instead of throwing. A normal two-point group now stores its first move in moveTween. On completion it stores the one-move sequence in groupSequence, and that sequence clears itself before advancing, exactly as it advanced before.

A test should pin down four things. Calling UpdatePlayerStep during a looping group leaves only the new step's tweens playing on the transform. An empty step reports its own index exactly once. A group with no points is skipped. After the lethal hit, the player's position stops changing and Moving is false. It should also check that a plain sequence of non-looping groups still reports OnPlayerStepOver once, with Moving false at that moment.

@@ -2,6 +2,8 @@
  * Moves the player along scripted paths, picks its animation clips, takes damage and plays the
  * game's audio. UpdatePlayerStep takes a PlayerStep and walks its point groups one after another
  * with DOTween moves. When the last group ends, the step index is reported to GameLevelController.
+ * The tweens of the running step are owned by this class: a new step, the player's death or
+ * disabling the object kills them, so two steps never drive the transform at the same time.
  * The clip to play comes from shared state: the moving and shooting flags choose run, stay or
  * shoot, and the equipped gun's type picks the B (pistol) or A family. Init sets usingGun and
  * currentGunIndex, which GameInit, Shoot and the run/stay methods read. SoundControl loads clips
@@ -39,10 +41,19 @@
     public PointGroup curentPointGroup;
 
     /// <summary>
-    /// Position in pointGroups; CheckNextGroup increments it before deciding whether another group
-    /// remains.
+    /// Position in pointGroups; CheckNextGroup increments it, skips groups without points, and then
+    /// decides whether another group remains. UpdatePlayerStep sets it to -1 so the first increment
+    /// lands on the first group.
     /// </summary>
     public int pointGroupIndex;
+
+    /// <summary>
+    /// Tweens of the group that is playing now, kept so StopMovement can end them. The first point
+    /// uses rotateTween and moveTween, the following points share groupSequence.
+    /// </summary>
+    private Tween rotateTween;
+    private Tween moveTween;
+    private Sequence groupSequence;
 
     public int currentLevelStepIndex;
 
@@ -87,6 +98,9 @@
     /// that reaches zero HP.
     /// </summary>
     public bool alive;
+    /// <summary>
+    /// True from UpdatePlayerStep until the step is reported over or its movement is stopped.
+    /// </summary>
     public bool Moving;
     void Awake()
     {
@@ -98,6 +112,8 @@
 
     private void OnDisable()
     {
+        // A disabled player should not keep being moved by tweens of an unfinished step.
+        StopMovement();
         ToolController.Instance.InDisplayKillInfo();
     }
 
@@ -127,6 +143,10 @@
                     ((ResultPanel)UIManager.Instance.GetPanel(PanelType.ResultPanel)).SetResult(false);
                 });
                 alive = false;
+                // A dead player stops on the spot and idles instead of walking the rest of the
+                // path; this also keeps a finishing group from reporting the step over.
+                StopMovement();
+                PlayerStay();
                 // Returns early because the hurt indicator and UI update have already run in this
                 // branch.
                 return;
@@ -225,19 +245,19 @@
     /// <param name="_playerStep"></param>
     public void UpdatePlayerStep(PlayerStep _playerStep, int stepIndex)
     {
-        Moving = false;
+        // Whatever the previous step still runs, including a group that loops forever, is stopped
+        // before the new step takes over the transform.
+        StopMovement();
         currentLevelStepIndex = stepIndex;
         currentPlayerStep = _playerStep;
-        if (_playerStep.pointGroups.Count > 0)
-        {
-            pointGroups = currentPlayerStep.pointGroups;
-            pointGroupIndex = 0;
-            StartCurrentPointGroup();
-        }
-        else
-        {
-            CheckNextGroup();
-        }
+        // The list is always taken from the new step, even when it is empty, so CheckNextGroup
+        // never counts against the previous step's groups.
+        pointGroups = currentPlayerStep.pointGroups;
+        Moving = true;
+        // -1 lets CheckNextGroup move to the first group that has points, or report the step over
+        // at once when there is none.
+        pointGroupIndex = -1;
+        CheckNextGroup();
     }
 
     public void ChangeAni()
@@ -250,11 +270,16 @@
         // Only the first point is given a rotation; the later points in the sequence below change
         // position only.
         curentPointGroup = pointGroups[pointGroupIndex];
-        Point curentPoint = curentPointGroup.points[0];
+        // The callbacks below work on this local group rather than on the field, so they always
+        // finish the group they were built for.
+        PointGroup group = curentPointGroup;
+        Point curentPoint = group.points[0];
         // The rotation starts after rotateDelay and lasts time minus rotateDelay, so it ends
         // together with the move. For example, time 2 and rotateDelay 0.5 rotate from 0.5 s to 2
-        // s.
-        transform.DORotate(curentPoint.targetRotation, curentPoint.time - curentPoint.rotateDelay).SetDelay(curentPoint.rotateDelay);
+        // s. A rotateDelay longer than time gives no negative duration; the turn is then instant
+        // once the delay has passed.
+        float rotateTime = Mathf.Max(0f, curentPoint.time - curentPoint.rotateDelay);
+        rotateTween = transform.DORotate(curentPoint.targetRotation, rotateTime).SetDelay(curentPoint.rotateDelay);
         // A target within 0.01 units counts as already reached, so the stay clip plays instead of
         // the run clip.
         if (Vector3.Distance(curentPoint.targetPosition, transform.position) > 0.01f)
@@ -265,60 +290,82 @@
         {
             PlayerStay();
         }
-        transform.DOMove(curentPoint.targetPosition, curentPoint.time).OnComplete(
+        moveTween = transform.DOMove(curentPoint.targetPosition, curentPoint.time).OnComplete(
             delegate ()
             {
+                // Cleared before advancing, so the next group's move is not forgotten.
+                moveTween = null;
                 PlayerStay();
-                if (curentPointGroup.points.Count > 1)
+                if (group.points.Count > 1)
                 {
-
-                    Sequence mySequence = DOTween.Sequence();
-                    for (int i = 1; i < curentPointGroup.points.Count; i++)
-                    {
-                        Point tempPoint = curentPointGroup.points[i];
-                        // Each later point becomes a linear move appended to the sequence, so the
-                        // points play back to back.
-                        mySequence.Append(transform.DOMove(tempPoint.targetPosition, tempPoint.time).SetEase(Ease.Linear)
-                            .OnStart(delegate () { 
-                            // Checked when this move starts, when the player stands at the
-                            // previous point, so a zero-length move does not trigger running.
-                            if (Vector3.Distance(tempPoint.targetPosition, transform.position) > 0.01f)
-                            {
-                                PlayerRun();
-                            }
-                        }));
-                    }
-                    if (curentPointGroup.isLoop)
-                    {
-                        // A loop count of -1 with Yoyo plays the points forward and back forever,
-                        // so the OnComplete below never advances a looping group.
-                        mySequence.SetLoops(-1, LoopType.Yoyo);
-                    }
-                    mySequence.Play().OnComplete(delegate () {
-                    if (!curentPointGroup.isLoop)
-                        {
-                            // Idle is set before advancing, so a run started by the next group's
-                            // first point is kept.
-                            PlayerStay();
-                            CheckNextGroup();
-                        }
-                    });
+                    PlayFollowingPoints(group);
                 }
                 else
                 {
                     // A single-point group advances as soon as its first move ends.
                     CheckNextGroup();
                 }
-
             });
     }
 
+    /// <summary>
+    /// Plays the points after the first one as a sequence kept in groupSequence, so StopMovement
+    /// can end it even when it loops forever.
+    /// </summary>
+    private void PlayFollowingPoints(PointGroup group)
+    {
+        Sequence mySequence = DOTween.Sequence();
+        for (int i = 1; i < group.points.Count; i++)
+        {
+            Point tempPoint = group.points[i];
+            // Each later point becomes a linear move appended to the sequence, so the points play
+            // back to back.
+            mySequence.Append(transform.DOMove(tempPoint.targetPosition, tempPoint.time).SetEase(Ease.Linear)
+                .OnStart(delegate ()
+                {
+                    // Checked when this move starts, when the player stands at the previous point,
+                    // so a zero-length move does not trigger running.
+                    if (Vector3.Distance(tempPoint.targetPosition, transform.position) > 0.01f)
+                    {
+                        PlayerRun();
+                    }
+                }));
+        }
+        if (group.isLoop)
+        {
+            // A loop count of -1 with Yoyo plays the points forward and back forever, so the
+            // OnComplete below never advances a looping group; only StopMovement, called by the
+            // next UpdatePlayerStep, by death or by disabling, ends it.
+            mySequence.SetLoops(-1, LoopType.Yoyo);
+        }
+        groupSequence = mySequence;
+        mySequence.Play().OnComplete(delegate ()
+        {
+            groupSequence = null;
+            if (!group.isLoop)
+            {
+                // Idle is set before advancing, so a run started by the next group's first point
+                // is kept.
+                PlayerStay();
+                CheckNextGroup();
+            }
+        });
+    }
+
     public void CheckNextGroup()
     {
         pointGroupIndex++;
+        // Groups without points have nothing to play and are passed over.
+        while (pointGroupIndex < pointGroups.Count && !HasPoints(pointGroups[pointGroupIndex]))
+        {
+            pointGroupIndex++;
+        }
         if (pointGroupIndex >= pointGroups.Count)
         {
             Debug.Log("OnPlayerStepOver");
+            // Cleared before the report, because the level controller may start the next step from
+            // inside this call and set it again.
+            Moving = false;
             // The step index saved in UpdatePlayerStep tells the level controller which step has
             // finished.
             GameLevelController.Instance.OnPlayerStepOver(currentLevelStepIndex);
@@ -326,6 +373,35 @@
         else
         {
             StartCurrentPointGroup();
+        }
+    }
+
+    private static bool HasPoints(PointGroup group)
+    {
+        return group != null && group.points != null && group.points.Count > 0;
+    }
+
+    /// <summary>
+    /// Kills every tween of the running step without firing its callbacks, so a looping group or a
+    /// half-finished move cannot keep steering the player or advance a step afterwards.
+    /// </summary>
+    public void StopMovement()
+    {
+        KillTween(rotateTween);
+        KillTween(moveTween);
+        KillTween(groupSequence);
+        rotateTween = null;
+        moveTween = null;
+        groupSequence = null;
+        Moving = false;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        // Finished tweens are already killed by DOTween and are passed over.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
         }
     }
 
